The Start input is described as an index within the English alphabet, but typing a number such as 24 into it does not work: only a letter is understood. Start should also accept a whole-number position in the alphabet, where 1 means the first letter. Positions outside 1 to 26 should be reported clearly rather than failing.

Today Start is read as text and case-folded to match the chosen alphabet. Its first character is then looked up with Array.IndexOf to give alphaIndex. The parameter description says "Index within English alphabet of Letter with which to start". A user who follows that and enters "24" gets '2' as the first character. That character is not in the alphabet, so alphaIndex becomes -1. With Count 5, DivRem(4, 26) gives quotient 0 and remainder 4. The single-pass loop then starts at j = -1 and reads alphabet[-1], which throws. Any digit Start with a Count of at least 1 fails the same way, so the wording and the behaviour disagree.

Rewording the description to say "letter only" would close the gap, but it would throw away a convenient way of starting partway through the alphabet. Letters already work, so I keep that path and add a numeric one in front of it. If the trimmed Start parses as an int, I treat it as a 1-based position and set alphaIndex to that position minus one. Otherwise I fall back to the existing IndexOf lookup unchanged. I chose 1-based because a user counting letters says "1" for the first one, and I state this in the parameter description so the choice is visible. A user could otherwise reasonably expect 0-based counting.

A number below 1 or above 26 has no letter to start from. For those I add an error runtime message and return before any output is set, instead of letting the loops index out of range. Letters, and everything after alphaIndex is computed, behave as before. That includes the existing problems with an empty Start and with non-alphabet characters. Whitespace around a number is ignored because of the Trim.

With the new code, Start "24" and Count 5 gives x, y, z, aa, ab, the same as Start "x". Start "1" and Count 3 gives a, b, c, or A, B, C with Uppercase set. A test should pin both of these, plus "0" and "27" producing the error, and "x" still matching "24".

@@ -29,7 +29,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Start", "S", "Index within English alphabet of Letter with which to start.", GH_ParamAccess.item, "A");
+            pManager.AddTextParameter("Start", "S", "Letter with which to start, or its 1-based position within the English alphabet (1 = A).", GH_ParamAccess.item, "A");
             pManager.AddIntegerParameter("Count", "C", "Count of Letters to generate.", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Uppercase", "U", "Set to True for Uppercase Letters, leave False for Lowercase", GH_ParamAccess.item, false);
         }
@@ -79,9 +79,25 @@
                 alphabet = lowercaseCharsEn;
             }
 
-            // A character outside the alphabet gives -1, which shifts every index below by one. An
-            // empty Start has no first character to read.
-            int alphaIndex = Array.IndexOf(alphabet, inputData[0]);
+            // A whole number in Start is taken as the 1-based position of the starting letter, so
+            // "1" starts at the first letter and "24" at the twenty-fourth.
+            int alphaIndex;
+            int startPosition;
+            if (int.TryParse(givenLetter.Trim(), out startPosition))
+            {
+                if (startPosition < 1 || startPosition > 26)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start position must be between 1 and 26.");
+                    return;
+                }
+                alphaIndex = startPosition - 1;
+            }
+            else
+            {
+                // A character outside the alphabet gives -1, which shifts every index below by one. An
+                // empty Start has no first character to read.
+                alphaIndex = Array.IndexOf(alphabet, inputData[0]);
+            }
 
             int i = 0;
             int j = 0;
